The walled stage of each sector does not look the way it plays. Its four walls are solid over long strips along the screen's edges, yet all four show the same sprite at the same size, whichever way they run, so players cannot see what they will hit. The walls also stand there at once while the stage's frame is still popping in, and linger while it pops out. The walls should be drawn over exactly the area that is solid, and should come and go together with the frame. What is solid, and where, must stay as it is.

Two things are wrong with the walls, and both sit in how they are drawn. Wall creates the "wall" sprite, places it, tags it BulletGuard and gives it a BoxCollider2D of w by h. The width and height go only to the collider; nothing passes them to the sprite. BuildSectors calls it with 1440 by 40 for the top and bottom and 40 by 1080 for the sides, and there is no rotation either. One sprite at one scale cannot match both shapes, so at least one pair is certainly drawn wrong, whatever the sprite's own size is.

The other fault is timing. The frame of each stage gets a Scale and a Transition that take 0.33 seconds from an offscreen scale of zero, with an EaseOutBack in and an EaseInBack out. The Walls object and its children get neither. When stage 2 becomes active, the frame grows from nothing while the walls are already in place, and on the way out they stay until the stage is put away. They belong to the frame visually, so they should share its transition.

For the size, the file already has a convention to follow: the frame's tk2dSprite.scale is set to the screen's width and height, which suggests that these sprites are one unit square and are stretched by their scale. I do the same for the walls with w and h. That the "wall" sprite is also one unit square is an inference from the frame, and it still has to be checked against the asset. If it has another natural size, the scale needs dividing by it.

Take the top wall, called with 0, 520, 1440, 40. Its collider covers x from -720 to 720 and y from 500 to 540. Today the sprite is centred at (0, 520) at its default scale, so if it is one unit square it is a speck in the middle of that strip. With the scale at (1440, 40, 1) it covers the same rectangle as the collider. The left wall, at -700 with 40 by 1080, gets (40, 1080, 1) and covers x from -720 to -680 and y from -540 to 540.

For the timing, the obvious move is to put Scale and Transition straight on the wall objects. I don't want that. Scale probably works on the transform, and then the collider would shrink to nothing with the picture and overshoot its size on the way in because of EaseOutBack. Scaling the Walls parent as a whole would be worse, since the solid strips would sweep outward from the centre across the field. What is solid must not depend on an animation.

So the solid part and the picture become two objects. The wall keeps its name, position, tag and collider under Walls, and a face named after it, such as TopFace, sits beside it at the same position and carries the sprite. Only the face transitions. I make the face a sibling rather than a child because the levels around it, Sectors and the stage itself, each carry a TransitionManager over what lies beneath them. With one more manager on Walls, the faces hang directly under it, much as the frame hangs under the stage's. I infer that this is how the managers find their transitions, so it needs confirming in a running match.

Wall keeps its parameters and now returns the face instead of nothing. This is a partial class, so another part may call Wall for its own obstacles; such a call still compiles, still gets its collider in the same place, and gains a correctly sized picture without any transition being forced on it. BuildSectors is the one that adds the transition, because it knows these walls go with a frame.

The transition settings already stand twice, once in Banner and once for the frame. A third copy for the faces could drift, and here the values have to agree or the walls would leave the frame behind. I move them into one helper that Banner, the frame and the faces all use, with the same duration, offscreen scale and ease types, so banners and frames behave as before. Since the faces take the same 0.33 seconds as the frame, waiting on them should not noticeably lengthen a stage change.

Order matters in one spot: the face's position and sprite scale have to be set before Scale and Transition are added, as the frame already does, in case those components remember their starting values. The strips also overlap in a 40 by 40 square at each corner. The colliders do that already, and two faces of the same sprite should not show it unless the sprite is translucent.

A test should build the scene and look at stage 2 of a sector: each solid wall keeps its tag, position and collider size, and each face has the same position and a sprite scale equal to that size, with one horizontal and one vertical wall checked. It should then run the transition and assert that the colliders do not change while the faces go from zero to full with the frame. The match tests load the scene by GameScene.Name, and that path is unaffected.

@@ -105,13 +105,20 @@
 	private static void Banner(GameObject menu, string name, string text) {
 		Make.Add<TransitionManager>(menu);
 		GameObject banner = Make.Text(name, menu, text).gameObject;
-		Make.Add<Scale>(banner);
-		Make.Add<Transition>(banner).Set("scaleDuration", 0.33f).Set("offscreenScale", Vector2.zero)
+		AddPopTransition(banner);
+	}
+
+	// Scales an object up from nothing and back. Banners, stage frames and the faces of a stage's walls share it, so that
+	// what belongs together moves together. Set the object's position and sprite scale first.
+	private static void AddPopTransition(GameObject obj) {
+		Make.Add<Scale>(obj);
+		Make.Add<Transition>(obj).Set("scaleDuration", 0.33f).Set("offscreenScale", Vector2.zero)
 			.Set("scaleInEaseType", Interpolate.EaseType.EaseOutBack).Set("scaleOutEaseType", Interpolate.EaseType.EaseInBack);
 	}
 
 	// Sectors: 4 sectors × 3 stages (Data/stages.xml); each stage inactive until ManageGameState picks it, with a frame
-	// that transitions in and out (Game's TransitionManager waits on it). Stage 2 of each sector is walled (no screen wrap).
+	// that transitions in and out (Game's TransitionManager waits on it). Stage 2 of each sector is walled (no screen wrap):
+	// the walls' faces transition along with the frame, their colliders keep their full size as long as the stage is active.
 	private static void BuildSectors(GameObject game) {
 		GameObject sectors = Make.Obj("Sectors", game);
 		Make.Add<TransitionManager>(sectors);
@@ -124,15 +131,14 @@
 				Make.Add<TransitionManager>(stage);
 				GameObject frame = Make.Sprite("Frame", stage, "stageFrame" + s).gameObject;
 				frame.GetComponent<tk2dSprite>().scale = new Vector3(C.ScreenWidth, C.ScreenHeight, 1f);
-				Make.Add<Scale>(frame);
-				Make.Add<Transition>(frame).Set("scaleDuration", 0.33f).Set("offscreenScale", Vector2.zero)
-					.Set("scaleInEaseType", Interpolate.EaseType.EaseOutBack).Set("scaleOutEaseType", Interpolate.EaseType.EaseInBack);
+				AddPopTransition(frame);
 				if (i == 2) {
 					GameObject walls = Make.Obj("Walls", stage);
-					Wall(walls, "Top", 0f, 520f, 1440f, 40f);
-					Wall(walls, "Bottom", 0f, -520f, 1440f, 40f);
-					Wall(walls, "Left", -700f, 0f, 40f, 1080f);
-					Wall(walls, "Right", 700f, 0f, 40f, 1080f);
+					Make.Add<TransitionManager>(walls);
+					AddPopTransition(Wall(walls, "Top", 0f, 520f, 1440f, 40f));
+					AddPopTransition(Wall(walls, "Bottom", 0f, -520f, 1440f, 40f));
+					AddPopTransition(Wall(walls, "Left", -700f, 0f, 40f, 1080f));
+					AddPopTransition(Wall(walls, "Right", 700f, 0f, 40f, 1080f));
 				}
 				AddStageContents(stage, s, i);
 				stage.SetActive(false);
@@ -140,11 +146,19 @@
 		}
 	}
 
-	private static void Wall(GameObject parent, string name, float x, float y, float w, float h) {
-		GameObject wall = Make.Sprite(name, parent, "wall").gameObject;
-		wall.transform.localPosition = new Vector3(x, y, 0f);
+	// A solid wall and, beside it, the face that shows it: the sprite stretched over the collider's area, as a stage's
+	// frame is over the screen. Returns the face, which can transition without the collider changing size.
+	private static GameObject Wall(GameObject parent, string name, float x, float y, float w, float h) {
+		Vector3 position = new Vector3(x, y, 0f);
+		GameObject wall = Make.Obj(name, parent);
+		wall.transform.localPosition = position;
 		wall.tag = "BulletGuard";
 		Make.Add<BoxCollider2D>(wall).size = new Vector2(w, h);
+
+		GameObject face = Make.Sprite(name + "Face", parent, "wall").gameObject;
+		face.transform.localPosition = position;
+		face.GetComponent<tk2dSprite>().scale = new Vector3(w, h, 1f);
+		return face;
 	}
 
 	// ScreenBounds: bullets stop at the screen's edges (tag "ScreenBound"); the portal bands just outside each edge
